The first five tests in the hive suite end by checking that the game logged no errors. The last five never do: the lent-bee bonus, production capped by crystals, hospital healing, the game-over night and the goal and location timers. An error logged on those nights, or while closing the game-over event, goes unnoticed as long as the counters happen to come out right. These tests should catch logged errors too. When one fails, the message should name the night or click that produced the error, not just give a count.

The file drives the hive through clicks and nights, then reads counters. The earlier tests close with `Assert.Equal(0, Debug.ErrorCount)`. That guards against a path that reaches the right numbers but logs errors along the way, for example an exception the game catches and reports, or a missing object. From `BeesLentByABonusArePulledBackFromRoomsWhenItEnds` on, that guard is missing. These five tests are the ones that run the riskier night paths: pulling lent bees back out of a room, running production against a store of only 3 crystals, removing a healed patient from `WoundedBees`, ending the game and returning to the main menu, and dropping a used-up location while its bee comes home. Each of them can leave state half-updated and still log an error on the way.

There is a second weakness in the existing guard. `Assert.Equal(0, Debug.ErrorCount)` fails with only "Expected: 0, Actual: 1". In a test that runs two nights and a close button, that says nothing about where to look. `Debug.ErrorCount` is read as a plain count and compared with 0, so it is probably a running total of errors logged since the game started. Checking it after each step therefore pins the first step at which it stops being 0.

I want a small helper in the test class, next to `Counter`, that takes the name of the step just run. It asserts `Debug.ErrorCount == 0` through `Assert.True` with a message, so a failure reads, say, "The game logged 1 error(s) by the end of the night that ends the bee bonus." xUnit's `Assert.Equal` takes no custom message, and `Assert.True(bool, string)` is the plain way to attach one. I keep the helper static and private like `Room` and `Counter`.

I call it in each of the five tests. In the lent-bee test it runs after the first night's assertions and again after the second night. The first night pulls two bees out of production. The second removes the expired bonus from `GameManager.Bonuses`. A separate check per night tells which of the two logged. The production test gets one check after its night with 3 crystals. The hospital test gets one after the healing night. The game-over test gets one right after the night that sets `GameOver`, before the day counter and event text are read, and one after the close button returns to the main menu. Tearing down the game panel is a likely spot for errors about objects that no longer exist. The goal test gets a check after the first night, when goal 2 drops to 1 day and the location to 0, and another at the end, after goal 2 times out and the location is removed.

I leave the existing `Assert.Equal(0, Debug.ErrorCount)` lines in the first five tests alone. Rewriting them to use the helper would change nothing they check, and the point here is the tests that check nothing.

An example shows the gain. Suppose the second night of the goal test logs one error while hiding the timed-out goal's button. Today the test passes, because every counter it reads is still right. With the new lines, the final check fails with "The game logged 1 error(s) by the end of the second night of goal and location timers", and the check after the first night has already passed, so the fault sits in the second night. Take the game-over test where the close button logs an error. Today that also passes, since the menu is active and the panel hidden. Now the last check fails and names closing the game-over event.

Nothing else in the tests changes. Every existing assertion stays as written, in the same order; only the game-over test's first check comes before that night's day counter and event text are read, so elsewhere a wrong counter is still reported first. If the game logs an error on any of these paths today, the tests will now say so, and that is the behaviour I want pinned down.

@@ -232,6 +232,13 @@
     /// </summary>
     private static GameObject Counter(InterfacePanel top, string name) => Play.Field<Component>(top, name).gameObject;
 
+    /// <summary>
+    /// Fails when the game has logged errors and names the step that was last run, so the failure
+    /// says which click or night to look at instead of only giving a count.
+    /// </summary>
+    private static void AssertNoErrors(string step) =>
+        Assert.True(Debug.ErrorCount == 0, $"The game logged {Debug.ErrorCount} error(s) by the end of {step}.");
+
     [Fact]
     public void BeesLentByABonusArePulledBackFromRoomsWhenItEnds()
     {
@@ -248,9 +255,12 @@
         // Pulling back the two lent bees leaves 10 in production and none free.
         Assert.Equal(10, Room(RoomTypes.ROOM_TYPE_PRODUCTION).BeeCount);
         Assert.Equal(0, GameController.getBeeCount());
+        // Pulling the lent bees out of a room must not log errors.
+        AssertNoErrors("the night that ends the bee bonus");
         play.EndDay();
         // The expired bonus is removed from the list only on the second night.
         Assert.Empty(GameManager.Bonuses[GameManager.STAT_BEE]);
+        AssertNoErrors("the night that removes the expired bee bonus");
     }
 
     [Fact]
@@ -265,6 +275,7 @@
         Assert.Equal(0, GameManager.CrystalsCount);
         // 3 crystals make 6 energogel, so 50 + 6 − 12 = 44.
         Assert.Equal(44, GameManager.EnergogelCount);
+        AssertNoErrors("a night capped by the crystals held");
     }
 
     [Fact]
@@ -288,6 +299,8 @@
         // 9 is 10 minus the two wounded plus the one healed bee.
         Assert.Equal(9, GameManager.MaxBeeCount);
         Assert.Equal(1, SaveLoadScript.Nodes.HealedBeeCount);
+        // Removing the healed patient from the list must not log errors.
+        AssertNoErrors("the hospital's healing night");
     }
 
     [Fact]
@@ -299,6 +312,7 @@
         GameManager.CrystalsCount = 0;
         play.EndDay();
         Assert.True(GameManager.GameOver);
+        AssertNoErrors("the night that ends the game");
         // The game ends on the same night, so the day counter stays at 1.
         Assert.Equal(1, GameManager.DayNum);
         Assert.Equal(1, SaveLoadScript.Nodes.GameOverCount);
@@ -307,6 +321,8 @@
         Play.Click(play.Canvas.GetEventsPanel(), "CloseButton");
         Assert.True(play.Canvas.GetMainMenuPanel().activeSelf);
         Assert.False(play.Canvas.GetGamePanel().activeSelf);
+        // Returning to the main menu tears down the game panel; that must not log errors either.
+        AssertNoErrors("closing the game-over event");
     }
 
     [Fact]
@@ -330,6 +346,7 @@
         // Goal 2 went from 2 days to 1 on the first night.
         Assert.Equal(1, GameManager.Goals[0].Days);
         Assert.Equal(0, GameManager.ScoutingLocations[0].DaysCount);
+        AssertNoErrors("the first night of goal and location timers");
         play.EndDay();
         // Goal 2 timed out and queued its follow-up; the goal without days stays.
         Assert.Equal(new[] { 6 }, GameManager.Goals.Select(x => x.GoalNum));
@@ -341,5 +358,7 @@
         // All 10 bees are free once the location's bee has come back.
         Assert.Equal(10, GameController.getBeeCount());
         Assert.False(GameController.instance.GetLocations()[0].gameObject.activeSelf);
+        // Timing out a goal and removing a used-up location must not log errors.
+        AssertNoErrors("the second night of goal and location timers");
     }
 }
